When a scheduled sweep of leftover workspace folders fails, the failure is logged and nothing more happens until the next cycle, which is six hours away. A brief problem, such as a folder still held open for a moment, can therefore leave leftovers on disk for most of a working day. A failed sweep should get a few more tries within the same cycle, a few minutes apart, with each failed try logged. If every try fails, the existing warning should still appear and nothing should be thrown. Shutdown must still end the cycle promptly and quietly, even between tries.

Today a cycle makes exactly one call to `SweepAsync`. It opens a scope, resolves `IWorkspaceLeftoverCleanupService` and awaits the sweep. Any exception that is not shutdown cancellation lands in the general catch, which logs "Scheduled leftover workspace sweep failed" and lets the cycle finish normally. As `CycleInterval` is six hours, a single bad moment costs the whole interval. That is a poor trade for work that touches workspace folders, where a failure is probably often short-lived: a handle not yet released, or a dependency of the sweeper that is briefly unavailable.

I want the retry inside the cycle. The other option the class suggests is to let the `Interval` override return a shorter value after a failure. That only works if the base scheduler reads the property again before every wait, which I would have to check, and it would tie the retry to the jitter as well. Looping within `RunCycleAsync` depends on nothing but this class. Simply lowering `CycleInterval` would also shorten the gap, but it would make every healthy installation sweep more often to cover a rare case.

The single attempt moves into `TrySweepAsync`, which returns true on success and false when the failure should be retried. It catches only while `attempt < MaxSweepAttempts` and the token is not signalled. Everything else escapes to the catches already in `RunCycleAsync`, so the last failure is still logged with the present text and still goes no further. With three attempts and a five-minute delay, a cycle waits at most ten minutes in total, far below the six-hour interval. Each attempt opens its own scope, because a scoped dependency that has just failed may be left in a broken state, and that scope is disposed before the wait begins.

Suppose `SweepAsync` throws an `IOException` on the first call and would succeed on the second. Under the present lines there is one call and one warning, and the leftovers stay until the next cycle. Under the new ones there is a warning for attempt 1 of 3, a five-minute wait, then a second call that succeeds, and the final warning never appears. If the sweep throws every time, there are three calls, two retry warnings and then the existing "Scheduled leftover workspace sweep failed" warning.

Cancellation needs care in two spots. If the token is signalled during a sweep, the filter in `TrySweepAsync` declines the exception. An `OperationCanceledException` then reaches the quiet shutdown catch, and any other exception is logged once, as now. If the token is signalled during the wait, `Task.Delay` throws, and the same shutdown catch swallows it, so stopping the host does not sit out the five minutes. An `OperationCanceledException` without a signalled token, for instance from a timeout inside the sweeper, already counts as an ordinary failure and therefore becomes retryable.

The visible costs are extra warnings and a failing cycle that lasts longer. If the base class awaits one cycle before timing the next, which is probable but worth checking, the following sweep moves back by the same amount. Registration through `AddHostedService` is unaffected, since the constructor keeps its signature. A test should not wait five real minutes, so the delay is an internal init-only property that defaults to the static value; any test that already drives a failing sweep through `RunCycleAsync` would need to set it to zero. The opening comment and the one in the general catch also need rewording, as one run can now open several scopes and not every failure reaches that catch.

Tests should pin down four things, with the delay at zero except where the wait itself matters. A sweep that fails once and then succeeds is called twice, from two different scopes. One that always fails is called three times, and `RunCycleAsync` completes without throwing. One that succeeds at once is called only once. Finally, with a long delay, cancelling the token after the first failure ends the cycle promptly, with no second call and no final warning.

@@ -1,7 +1,7 @@
 /*
  * Runs the leftover workspace sweep on a timer through the PeriodicSchedulerService base class,
- * which calls RunCycleAsync on each cycle. Each run resolves the sweeper from its own DI scope,
- * and failures are logged instead of being thrown.
+ * which calls RunCycleAsync on each cycle. A failed sweep is retried a few times within its cycle.
+ * Each attempt resolves the sweeper from its own DI scope, and failures are logged, not thrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -22,6 +22,12 @@
     internal static readonly TimeSpan CycleMaxJitter = TimeSpan.FromMinutes(10);
     internal static readonly TimeSpan CycleInitialDelay = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// A failing sweep is attempted this many times per cycle, the first attempt included.
+    /// </summary>
+    internal const int MaxSweepAttempts = 3;
+    internal static readonly TimeSpan DefaultSweepRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<WorkspaceLeftoverCleanupSchedulerService> _logger;
 
@@ -32,6 +38,11 @@
         _scopeFactory = scopeFactory;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Wait between two sweep attempts of the same cycle.
+    /// </summary>
+    internal TimeSpan SweepRetryDelay { get; init; } = DefaultSweepRetryDelay;
 
     protected override TimeSpan Interval => CycleInterval;
 
@@ -45,11 +56,12 @@
     {
         try
         {
-            // A fresh scope per cycle lets the scoped sweeper and its dependencies be created and
-            // disposed on each run, because this hosted service outlives any single scope.
-            using var scope = _scopeFactory.CreateScope();
-            var sweeper = scope.ServiceProvider.GetRequiredService<IWorkspaceLeftoverCleanupService>();
-            await sweeper.SweepAsync(cancellationToken);
+            var attempt = 1;
+            while (!await TrySweepAsync(attempt, cancellationToken))
+            {
+                await Task.Delay(SweepRetryDelay, cancellationToken);
+                attempt++;
+            }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -57,9 +69,29 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged as a warning and not passed to the base scheduler.
+            // A failure that is not retried is logged as a warning and not passed to the base scheduler.
             // Cancellation is treated as expected only when this cycle's token was signalled.
             _logger.LogWarning(ex, "Scheduled leftover workspace sweep failed");
         }
     }
+
+    // Returns false when the attempt failed and another one is due; the last failure is thrown.
+    private async Task<bool> TrySweepAsync(int attempt, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A fresh scope per attempt lets the scoped sweeper and its dependencies be created and
+            // disposed each time, because this hosted service outlives any single scope.
+            using var scope = _scopeFactory.CreateScope();
+            var sweeper = scope.ServiceProvider.GetRequiredService<IWorkspaceLeftoverCleanupService>();
+            await sweeper.SweepAsync(cancellationToken);
+            return true;
+        }
+        catch (Exception ex) when (attempt < MaxSweepAttempts && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Leftover workspace sweep attempt {Attempt} of {MaxAttempts} failed, retrying in {RetryDelay}",
+                attempt, MaxSweepAttempts, SweepRetryDelay);
+            return false;
+        }
+    }
 }
